The machine runs many states at once, but asking it for the running states of a kind yields at most one, and yields nothing when that one is already queued for removal, even if others of the kind stay active. Callers need a way to get every matching state that is not on its way out, queued additions included. The existing single lookup must keep its results.

GetCurrState hands back a single FiniteState<T>. Its summary spells out the rule: queued additions are checked before current states, matching goes through GameUtility.IsSameOrSubclass, and the answer is null if the match is queued for removal. That suits a question about one exact type, but this machine holds any number of states, and a base type can match several of them. One leaving match then hides the rest, and the caller cannot tell "none" from "the first one is leaving".

The need is real in the program: CharUnit joins CurrentStates and NextStates of CtrlFSM and copies them to an array before looping. Code like that has to know which lists count as live, and it has to remember RemoveStates by itself. I could instead make GetCurrState skip a leaving match and carry on to the next, but that changes what existing callers get, and it still returns only one state. So the single lookup keeps its behaviour, and I put a separate GetCurrStates beside it, with a sentence in the old summary pointing there.

GetCurrStates takes a list from the caller and appends to it. Returning a new list would be simpler to call, but it allocates each time, and such a query may well run every frame. Appending also lets a caller gather several types into one list; the price is that a reused list must be cleared by the caller, so the summary says "appends". Because the result is separate from the machine's own lists, the caller can remove states while walking it. The order is queued additions, then current states, to agree with the single lookup. CharUnit's own concatenation goes the other way round, so anyone moving that loop over should check whether order matters there.

Take CurrentStates holding a WalkState and an AimState, both derived from MoveState, with the WalkState also in RemoveStates and NextStates empty. Asking GetCurrState for MoveState gives null today, since the WalkState is the match and is leaving, and it still does afterwards. GetCurrStates for MoveState appends just the AimState. If a second WalkState then waits in NextStates, the list receives that new instance first and the AimState second, while the leaving instance stays out.

The removal check applies to both lists through one private helper, CollectStates, so a queued addition that also sits in RemoveStates is skipped too. RemoveStates.Contains is a linear scan per match, which is fine for the handful of states an owner probably runs. With no match the list is left as it was. A test should pin down the leaving-first case above, the order of queued before current, that earlier contents of the list survive, and that GetCurrState still returns null in the leaving case.

@@ -145,7 +145,8 @@
 	/// Checks queued additions before current states, matching through
 	/// GameUtility.IsSameOrSubclass, and returns null if the match is queued for removal. For
 	/// example, with only SampleState2 current and queued for removal, asking for SampleState2
-	/// returns null.
+	/// returns null. Only the first match is considered, so a leaving match hides any others; use
+	/// GetCurrStates to get all of them.
 	/// </summary>
 	public override FiniteState<T> GetCurrState(Type type)
 	{
@@ -187,6 +188,30 @@
 			}
 		}
 		return finiteState;
+	}
+
+	/// <summary>
+	/// Appends every match to results, queued additions first and then current states, matching
+	/// like GetCurrState. States queued for removal are left out without hiding the others. The
+	/// caller owns the list, so states can be removed while walking it.
+	/// </summary>
+	public void GetCurrStates(Type type, List<FiniteState<T>> results)
+	{
+		this.CollectStates(this.NextStates, type, results);
+		this.CollectStates(this.CurrentStates, type, results);
+	}
+
+	private void CollectStates(List<FiniteState<T>> states, Type type, List<FiniteState<T>> results)
+	{
+		int count = states.Count;
+		for (int i = 0; i < count; i++)
+		{
+			FiniteState<T> finiteState = states[i];
+			if (GameUtility.IsSameOrSubclass(type, finiteState.GetType()) && !this.RemoveStates.Contains(finiteState))
+			{
+				results.Add(finiteState);
+			}
+		}
 	}
 
 	/// <summary>
